UnitNum, UnitRate, UnitQty and UnitPrice accept any decimal, although their columns keep different numbers of decimal places and a limited number of whole digits. A value with too many decimals loses some of them in the database without a word, and nothing points to the property or the row. We want a warning in the application's trace output when one of these four is given a value its column cannot hold exactly. It should name the property, the value, the column size and the row's identifying fields. Accepted values and what is stored must not change.

The four setters I am concerned with all do the same thing: if the new value differs from the private field, the field takes it. Nothing in that step looks at the column behind the property. The summary above UnitNum already admits the consequence, namely that 1.234567 is stored as 1.23 in UnitNum, kept whole in UnitRate and stored as 1.2346 in UnitQty or UnitPrice, and that a value read back can therefore differ from the one that was set.

That makes this a diagnostics gap more than a mapping fault. The object in memory still holds 1.234567 after the assignment, so any calculation done on it before saving agrees with itself. The difference appears only once the row has been through the database, and by then nobody knows which assignment supplied the extra digits. With quantities and prices, small differences of that sort are tedious to trace back.

There is a second way for a value not to fit. UnitNum is declared Decimal(18,2), which leaves sixteen digits before the point. A larger number cannot be stored at all, and the insert probably fails with an error that says little about which property was at fault. The same check can recognise both cases, since both follow from the precision and scale, so I want to report both but keep them distinguishable.

The setter is the right moment to look. When a warning is raised there, the code that supplied the value is still on the call stack, and a trace listener configured to record call stacks can show it. Waiting until the row is submitted would give more complete identifying fields, but it would lose the origin of the number, which is the thing that is hard to find today. It also suits rows coming from queries: the mapping attribute names `_UnitNum` as Storage, so loaded values go to the field and do not trigger warnings.

I do not want the setters to round or to throw. Rounding in the setter would make memory and database agree, but it would change what callers get from the property straight after setting it, and possibly their totals. Throwing would break code that today passes extra decimals and is content with the stored result. A warning leaves the assignment exactly as it is and only makes the mismatch known.

For the output I choose a TraceSource from System.Diagnostics, which needs one more using line and no new library. Trace.TraceWarning would be shorter, but it offers no way to silence or redirect these messages separately from everything else. The source takes its name from the class, through typeof, and starts at the Warning level, so it writes to the default listener without any configuration. Sending it to a file requires an entry for that source name in the application's configuration.

The loss test is a comparison by value: round to the column's scale and see whether the result still equals the input. Inspecting the decimal's internal scale would be wrong, because 1.5000 carries four places yet loses nothing in a two-place column. The comment in the UnitNum setter already points out that decimal equality ignores trailing zeros, and the new check relies on the same property.

Take UnitNum set to 1.234567 on a new object. Today the field becomes 1.234567 and nothing else happens. With the check, the field still becomes 1.234567, the rounded figure is 1.23, the two differ, and a warning says that the UnitNum value 1.234567 loses decimal places in Decimal(18,2). The same number given to UnitRate is checked at scale 6, rounds to itself and stays quiet, while UnitQty compares it with 1.2346 and warns.

For the range, the limit is ten raised to the number of whole digits, so 10000000000000000 for UnitNum and 1000000000000 for UnitRate. Setting UnitNum to 12345678901234567 fills the field as before and now reports that the value is out of range for Decimal(18,2). I compare the rounded figure and not the raw one, because 9999999999999999.995 is below the limit as given but reaches it once reduced to two places. Taking the absolute value makes negative numbers behave the same way.

A value that is both too large and too finely divided gets only the out-of-range warning. Losing decimals is beside the point when the number cannot be stored at all, and two messages for one assignment would be noise. The two cases carry different event ids, so a listener or someone searching a log can separate a probable failure from a silent loss without parsing the text.

Null needs no report, since the columns are mapped to nullable decimals and null has no digits to lose; the check returns at once. I place the call inside the existing inequality test, so assigning the same value again does not repeat the warning. It comes after the field has been assigned, which means that even a listener that throws cannot leave the property holding its old value.

The message also carries STypeID_, BTypeID_, PTypeID_, TrackType and TrackDate, because a property name and a number are not enough to find a row. They are read at the moment of the assignment. If a caller fills in the unit values before the ids, those parts show up as empty quotes. I accept that, since the property, the value and the column size are still there, and delaying the message would give up the advantage of reporting at the setter.

The scale passed by each setter repeats a number that the column mapping also states. Reading it out of the DbType text by reflection would avoid the repetition but adds parsing to a simple property. I prefer the plain number together with a comment saying that the two must be changed together. The precision of 18 is common to all four and belongs in one constant. The summary on UnitNum needs a sentence on the warning as well, since it is where the differing scales are explained.

A test can attach a listener to the source and pin down a handful of cases: 1.234567 warns for UnitNum, UnitQty and UnitPrice but not for UnitRate; 1.5000 and null never warn; 9999999999999999.995 in UnitNum gives only the out-of-range event; and setting the same bad value twice in a row gives one warning. Each case should also assert that the property returns precisely what was assigned, because that is the behaviour callers rely on and the part this work must not disturb.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -41,8 +42,89 @@
 		
 		private string _Comment;
 		
+		/// <summary>
+		/// Total digits of the four decimal columns, each declared as Decimal(18, scale). The
+		/// setters pass the scale themselves, so a change to a DbType has to be repeated there.
+		/// </summary>
+		private const int DecimalPrecision = 18;
+		
+		private const int ScaleLossEventId = 1;
+		
+		private const int OutOfRangeEventId = 2;
+		
+		/// <summary>
+		/// Receives the warnings about values that do not fit their column. The source is named
+		/// after this class, and that name selects it in the application's trace configuration.
+		/// </summary>
+		private static readonly TraceSource ColumnTrace =
+			new TraceSource(typeof(Belrator_SaleBuyTrack).Name, SourceLevels.Warning);
+		
 		public Belrator_SaleBuyTrack()
 		{
+		}
+		
+		/// <summary>
+		/// Writes a warning when a decimal column cannot hold the value exactly. The value itself
+		/// is left alone. One that is both too large and too finely divided is reported only as
+		/// out of range.
+		/// </summary>
+		private void TraceColumnFit(string columnName, System.Nullable<decimal> value, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			
+			decimal rounded = decimal.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+			
+			// The rounded value is the one to test, because rounding can carry a value just below
+			// the limit up to it.
+			if (Math.Abs(rounded) >= GetWholePartLimit(scale))
+			{
+				this.TraceColumnWarning(OutOfRangeEventId, columnName, value.Value, "is out of range for", scale);
+				return;
+			}
+			
+			// Equality ignores trailing zeros, so 1.5000 in a two-place column is no loss.
+			if (rounded != value.Value)
+			{
+				this.TraceColumnWarning(ScaleLossEventId, columnName, value.Value, "loses decimal places in", scale);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the smallest positive number with too many whole digits for the given scale.
+		/// </summary>
+		private static decimal GetWholePartLimit(int scale)
+		{
+			decimal limit = 1m;
+			for (int digits = scale; digits < DecimalPrecision; digits++)
+			{
+				limit *= 10m;
+			}
+			return limit;
+		}
+		
+		/// <summary>
+		/// The identifying fields are read as they stand now. Those that the caller has not set yet
+		/// appear as empty quotes.
+		/// </summary>
+		private void TraceColumnWarning(int eventId, string columnName, decimal value, string problem, int scale)
+		{
+			ColumnTrace.TraceEvent(
+				TraceEventType.Warning,
+				eventId,
+				"{0} value {1} {2} Decimal({3},{4}); row STypeID_='{5}', BTypeID_='{6}', PTypeID_='{7}', TrackType='{8}', TrackDate='{9}'.",
+				columnName,
+				value,
+				problem,
+				DecimalPrecision,
+				scale,
+				this._STypeID_,
+				this._BTypeID_,
+				this._PTypeID_,
+				this._TrackType,
+				this._TrackDate);
 		}
 		
 		/// <summary>
@@ -154,7 +236,9 @@
 		/// <summary>
 		/// The four decimals use different scales. The value 1.234567 is stored as 1.23 in UnitNum,
 		/// kept whole in UnitRate and stored as 1.2346 in UnitQty or UnitPrice, so a value read
-		/// back can differ from the one that was set.
+		/// back can differ from the one that was set. Each of the four setters keeps such a value
+		/// as given and writes a trace warning, and does the same for a value with too many whole
+		/// digits for its column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitNum", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> UnitNum
@@ -171,6 +255,7 @@
 				if ((this._UnitNum != value))
 				{
 					this._UnitNum = value;
+					this.TraceColumnFit("UnitNum", value, 2);
 				}
 			}
 		}
@@ -187,6 +272,7 @@
 				if ((this._UnitRate != value))
 				{
 					this._UnitRate = value;
+					this.TraceColumnFit("UnitRate", value, 6);
 				}
 			}
 		}
@@ -203,6 +289,7 @@
 				if ((this._UnitQty != value))
 				{
 					this._UnitQty = value;
+					this.TraceColumnFit("UnitQty", value, 4);
 				}
 			}
 		}
@@ -219,6 +306,7 @@
 				if ((this._UnitPrice != value))
 				{
 					this._UnitPrice = value;
+					this.TraceColumnFit("UnitPrice", value, 4);
 				}
 			}
 		}
